A condition built with In or NotIn from a sequence of values can end up with a different list from the one that was checked. The non-empty check reads the sequence once, and the condition then keeps the caller's own sequence. A list changed afterwards, or a lazy or one-shot source, can therefore lose values or turn empty before the SQL is written. The condition should hold exactly the values present when In or NotIn is called, reading the source only once. Later changes to the source should no longer affect it. Null and empty input must fail as now.

In for a sequence does two things with its argument today. It calls Any on it to reject null and empty input, and it then hands the same sequence object to the SqlSugarCondition constructor. The comment there says as much: the sequence is stored as given. The same comment also claims that an In list is never empty, and these two statements do not fit together. The check describes the sequence at one moment, while the condition is read at a later one, probably when a formatter turns it into SQL.

The plainest failure needs only an ordinary list. Take a List<int> holding 1 and 2, build a condition with In, then clear the list to reuse it. Under the present lines Any returns true, the condition keeps a reference to that list, and after the clear it holds no values at all, which is exactly what the check is meant to prevent. With the new lines the condition owns an array with 1 and 2, and clearing the list does nothing to it.

One-shot sources are worse, because the check itself does the damage. Suppose an iterator method dequeues from a Queue<int> holding 7 and 8 and yields each item. Any advances it by one element, so 7 leaves the queue and is thrown away. When the condition is enumerated later, a fresh enumerator starts and yields only 8. If the queue holds only 7, the check passes and the later pass yields nothing. With a single read through ToArray, both 7 and 8 land in the condition, and the one-element queue gives a list with 7.

So the cure is to copy first and check the copy. ToArray on a non-null sequence reads it once, and the null-conditional call leaves a null copy for null input, so one test on null or zero length covers both rejected cases. The exception type, the message and the parameter name stay the same. Checking with Any and copying afterwards would still enumerate twice and would still lose the 7, so the order matters. Correcting the comment alone would leave every caller to remember to call ToList, and a forgotten call produces a wrong query and no error at the call site.

I choose an array over a List<T> because arrays already reach the condition: the params overload passes its array on through AsEnumerable, so whatever reads the condition has to cope with one. I keep the static type of the constructor argument as IEnumerable<T>, so the call binds to the same constructor as it does now. It is still worth checking that no reader of conditions treats a List<T> specially, though it probably only enumerates.

The params overload needs no logic of its own. It delegates to the sequence overload, so an array that a caller refills afterwards is covered by the same copy, and a null array still arrives as null and throws. NotIn negates the result of In, so it gets the validated copy as well. I do want the comments at both places, and the file's opening summary, to say that values are copied, since that is now something a caller can rely on.

Some behaviour shifts for callers, and I accept it. Code that builds a condition and fills the same list further before running the query will no longer see the additions, which is the point of the change. A lazy source now runs completely inside In, so an exception it throws midway surfaces there and not later. An endless sequence would now hang in In, but it could never have been written out as SQL anyway. The copy costs memory in proportion to the list, which is modest next to the SQL text built from it.

Tests should pin the cleared list, the draining iterator with 7 and 8, and an array overwritten after the params call, each for In and NotIn. A counting enumerable should show exactly one enumeration after the condition has been built and read. Null and empty input should still raise ArgumentException with values as the parameter name.

@@ -1,9 +1,10 @@
 /*
  * Describes a column by its owning table, name, alias, SQL type and nullability, and builds
  * conditions that place the field on the left side. Between wraps its two bounds in a
- * SqlSugarValuePair, In accepts a non-empty list or a query, and each NotIn overload is a negated
- * copy of the matching In. As and Clone(CloneSettings) return shallow copies with one property
- * changed. Equality compares the Table by reference and the other column properties by value.
+ * SqlSugarValuePair, In accepts a query or a non-empty list, whose values it copies at the time of
+ * the call, and each NotIn overload is a negated copy of the matching In. As and
+ * Clone(CloneSettings) return shallow copies with one property changed. Equality compares the
+ * Table by reference and the other column properties by value.
  */
 using Alrivel.Menhir.Base;
 using Alrivel.Menhir.Sql.Query;
@@ -124,29 +125,35 @@
 
         #region 使用 in 运算符的条件构建
 
+        /// <summary>
+        /// Builds the condition from the values present at the time of the call. Later changes to
+        /// the source sequence do not reach the condition.
+        /// </summary>
         public SqlSugarCondition In<T>(IEnumerable<T> values)
         {
-            // A null sequence gives null from ?. and falls back to true, and an empty one gives
-            // !false. Both cases throw, so an In list is never empty. The sequence itself is
-            // stored as given.
-            if (!values?.Any() ?? true)
+            // The source is read once, here. A lazy or one-shot sequence could give other values,
+            // or none, on a second pass, so the copy is what gets checked and stored.
+            T[] copy = values?.ToArray();
+            // A null sequence gives a null copy and an empty one gives no elements. Both cases
+            // throw, so an In list is never empty.
+            if (copy == null || copy.Length == 0)
             {
                 throw new ArgumentException("Values must be provided", nameof(values));
             }
-            return new SqlSugarCondition(this, values, SqlOperator.In);
+            return new SqlSugarCondition(this, (IEnumerable<T>)copy, SqlOperator.In);
         }
 
         public SqlSugarCondition In<T>(params T[] values) where T : IEquatable<T>
         {
             // A null array skips AsEnumerable and passes null on, so it throws in the overload
-            // above.
+            // above. That overload also copies the array, so the caller may refill it afterwards.
             return In(values?.AsEnumerable());
         }
 
         public SqlSugarCondition NotIn<T>(IEnumerable<T> values)
         {
-            // Negation happens after In has validated the input, so NotIn rejects null or empty
-            // lists the same way.
+            // Negation happens after In has validated and copied the input, so NotIn rejects null
+            // or empty lists the same way and does not read the source again.
             return !In(values);
         }
 
